The character panel tests repeat themselves where they imitate the server. The experience gain is built field by field in one test and sent as a single call in another. The long master info reply is written out twice, differing only in its tenth value, and the return to level 1 is also repeated. A reader has to compare long argument lists to see what each test varies, and a change to a packet's layout has to be made in several spots. Each packet should be described once, with the tests stating only the level or points they care about. What is sent and checked must stay the same.

Three pieces of knowledge are spread across these tests: the layout of SMSG_PLAYER_GET_EXP, the layout of SMSG_MASTER_INFO_RESP, and the way the hero goes back to level 1. Each stands in two places. The tests are correct as they are, so this is purely about where that knowledge lives and how easily a reader sees what a test is doing.

The experience packet is the most awkward case because its two copies do not look alike. The level-up test creates a NetPacket, writes the hero's guid, 80, 0, true and 2u one at a time, and hands it to Client.Receive. The rating test passes the guid, 80, 0, true and 3u to Packets.Receive in one call. The two carry the same fields in the same order with the same types, and only the last value differs. Nothing in the longer form tells a reader that.

The master info reply has the opposite problem: its copies look identical at a glance. Both are twelve values long, mostly zeros with a few byte casts and one false among them, and the only difference is 66u against 0u in the tenth position. A comment has to count the position for the reader, and the comment in the finally block refers back to it with the word "there". A slip in one of those lists would be hard to spot, and in the cleanup it could leave points behind for a later test.

I want a small private static method for each of the three, kept at the end of the class below the tests. GainExpToLevel takes the level, ReceiveMasterPoints takes the points, and ResetLevel takes nothing. The argument is then exactly the thing that varies, and the method name says what the server is telling the client.

For the experience gain I take the Packets.Receive form over the NetPacket form. It is shorter, and the rating test already relies on it for this very opcode to bring the hero to level 3. Packets.Receive probably builds a NetPacket from its arguments and delivers it the way Client.Receive does; that is worth confirming when the level-up test runs, since that test is the one whose sending path changes. Its assertions on LevelUpForm/num: 2 and MainView/PlayerLevel: 2 would expose a difference.

The parameter types matter more than they seem to. Packets.Receive probably decides how to write each argument from its type, so an int where a uint stood could send something else. Both level and points are therefore uint, and the fixed arguments keep their present literals: 80 and 0 stay int, true stays bool, and the byte casts in the master reply stay where they are. I also keep the u suffix at the call sites, as the surrounding code does.

Taking the values through: the level-up test sends guid, 80, 0, true, 2u today, and GainExpToLevel(2u) sends guid, 80, 0, true, 2u. The rating test ends in 3u today and GainExpToLevel(3u) ends in 3u. ReceiveMasterPoints(66u) puts nine values before the 66 and two zeros after it, as the present call does, so lbl_teacherMoney: 66 is still what the tab has to show. ReceiveMasterPoints(0u) gives the twelve values that the finally block sends now.

I leave the frame stepping out of the shared methods. The level-up test runs one frame after its packet, the points test runs two, the rating test waits with RunUntil, and the points cleanup runs none before it goes on to the currencies. Folding a frame count into the methods would either change one of those or need a second parameter that hides the timing a test depends on. For the same reason the methods assert nothing; each test keeps its own checks in its own body.

A wider wrapper that runs a test body and does all the cleanup is tempting, but the finally blocks differ too much. The rating test restores two flags and the silver and does not call Client.CloseAll, while the points test clears two currencies and does. Unifying them would change what happens between tests, so I only replace the level reset and the master reply inside those blocks and keep the order of the calls around them.

The comments need to move with the code. The explanation of the tenth value belongs beside the argument list, and the remark about tests that expect level 1 belongs on the reset itself. No new case is needed: the existing tests already send both levels and both point values through the shared methods, and their expectations stay as they are, which is what should pin this down.

@@ -34,16 +34,9 @@
             Client.Frames(1);
             Assert.Contains("CharacterForm/lbl_exp: 30 / 100", Client.Screen());
 
-            // SMSG_PLAYER_GET_EXP: a gain that reaches the next level pops the level-up box.
-            NetPacket exp = NetPacket.CreateNetPacket(GAME_OPCODE.SMSG_PLAYER_GET_EXP);
-            exp.Write(Hero.MyHero.Guid);
-            // The packet is sent to the hero's guid and ends with level 2; both the box and the
-            // main view show that level.
-            exp.Write(80);
-            exp.Write(0);
-            exp.Write(true);
-            exp.Write(2u);
-            Client.Receive(exp);
+            // A gain that reaches the next level pops the level-up box; both the box and the main
+            // view show that level.
+            GainExpToLevel(2u);
             Client.Frames(1);
             screen = Client.Screen();
             Assert.Contains("LevelUpForm/num: 2", screen);
@@ -52,8 +45,7 @@
         }
         finally
         {
-            // Resets the level that the packet raised, for tests that expect level 1.
-            Hero.MyHero.SetI32Value(UNIT_FIELDS.UNIT_FIELD_LEVEL, 1);
+            ResetLevel();
             Client.CloseAll();
         }
     }
@@ -122,15 +114,14 @@
             Client.Click("CharacterBagForm/OnClickCharPoint");
             Client.Shows("CharPointView/lbl_demonMoney: 120", "CharPointView/lbl_areaMoney: 45", "CharPointView/lbl_teacherMoney: 0");
             Client.Sent("CMSG_MASTER_INFO(", sent);
-            // The tenth value, 66, is the master points that the tab shows.
-            Packets.Receive(GAME_OPCODE.SMSG_MASTER_INFO_RESP, 0u, false, 0u, (byte)0, 0u, (byte)0, 0u, (byte)0, 0u, 66u, 0u, 0u);
+            ReceiveMasterPoints(66u);
             Client.Frames(2);
             Client.Shows("CharPointView/lbl_teacherMoney: 66");
         }
         finally
         {
-            // The same reply with 0 there clears the master points the client holds.
-            Packets.Receive(GAME_OPCODE.SMSG_MASTER_INFO_RESP, 0u, false, 0u, (byte)0, 0u, (byte)0, 0u, (byte)0, 0u, 0u, 0u, 0u);
+            // Clears the master points the client holds.
+            ReceiveMasterPoints(0u);
             Client.Money(CurrencyType.eDemonScore, 0);
             Client.Money(CurrencyType.eArenaCurrency, 0);
             Client.CloseAll();
@@ -148,7 +139,7 @@
             Client.Money(CurrencyType.eSilver, 700);
             // This exp gain ends at level 3; EvaluateForm must open within the RunUntil limit and
             // show the silver set above.
-            Packets.Receive(GAME_OPCODE.SMSG_PLAYER_GET_EXP, Hero.MyHero.Guid, 80, 0, true, 3u);
+            GainExpToLevel(3u);
             Assert.True(Client.RunUntil(() => Client.IsOpen("EvaluateForm"), 10), Client.Screen());
             Client.Shows("EvaluateForm/currencyNum1: 700");
             Client.Click("EvaluateForm/OnClickReturn");
@@ -162,7 +153,32 @@
             AppGame.Instance.m_UnityPlugin.isEvalShow = false;
             GameSetting.Instance.m_isEvaluate = false;
             Client.Money(CurrencyType.eSilver, 0);
-            Hero.MyHero.SetI32Value(UNIT_FIELDS.UNIT_FIELD_LEVEL, 1);
+            ResetLevel();
         }
     }
+
+    // SMSG_PLAYER_GET_EXP, sent to the hero's guid: an experience gain that ends at the given
+    // level. The caller runs the frames it needs afterwards, and puts the level back with
+    // ResetLevel().
+    private static void GainExpToLevel(uint level)
+    {
+        Packets.Receive(GAME_OPCODE.SMSG_PLAYER_GET_EXP, Hero.MyHero.Guid, 80, 0, true, level);
+    }
+
+    // Undoes GainExpToLevel(), for tests that expect level 1.
+    private static void ResetLevel()
+    {
+        Hero.MyHero.SetI32Value(UNIT_FIELDS.UNIT_FIELD_LEVEL, 1);
+    }
+
+    // SMSG_MASTER_INFO_RESP with every value empty except the tenth, which is the master points
+    // that the points tab shows.
+    private static void ReceiveMasterPoints(uint points)
+    {
+        Packets.Receive(
+            GAME_OPCODE.SMSG_MASTER_INFO_RESP,
+            0u, false, 0u, (byte)0, 0u, (byte)0, 0u, (byte)0, 0u,
+            points,
+            0u, 0u);
+    }
 }
